The radio control can only be operated by activating an option's button. It has no arrow-key movement, nothing ties Tab to the current choice, and assistive tools are not told an option's position in the group.

Make it behave like a proper radio group. Tab should land on the selected option only, with visible focus. Left and Right should move the selection and wrap at the ends, and Home and End should jump to the first and last option. Keyboard choices should notify the owner as clicks do, while programmatic selection stays silent. When two options share a title, the one the user picked should become selected.

The control is a row of buttons with one highlighted. Each button gets a title and a click action, and the only event the constructor subscribes to at the control level is ActualThemeChanged. Nothing reacts to keys, so the group is really several unrelated buttons that happen to be coloured together. Someone working from the keyboard has at best whatever the individual buttons offer on their own, and that is not how people expect a radio group to work.

The convention is well established: the whole group is one stop in the tab order, that stop is the current choice, and arrows move the choice within the group. Selection follows focus, so there is no separate confirming step. I want that here, because the control already always has a selected index and already keeps exactly one option highlighted.

The first thing in the way is how selection is expressed. The click action calls setSelectedOption with a title, and the setter turns the title back into an index with IndexOf. Its own comment says duplicate titles always resolve to the earliest one. That is tolerable when a caller passes a string, since a string is all it has, but it is a poor base for movement, which is about positions.

Take the options Auto, Manual, Auto. Today, activating the third button looks up "Auto", gets 0, and highlights the first button, while the callback receives "Auto". If End were built on the same route, it would also land on 0, and the last option could never be reached. With selection by position, both the click and End give index 2, the third button is highlighted, and the callback still receives "Auto".

So I split out a private step, selectIndex, that takes a position and does what the tail of the setter does now: store the index, recolour, and ask for a relayout so the title pen catches up. The setter keeps its title lookup and its rule of ignoring unknown values, then hands over the index. A second small step, selectAsUser, adds the callback and is shared by clicks and keys, so the two cannot drift apart.

Keeping the callback out of the setter matters. Owners of this control call setSelectedOption to put it into a starting state, and in places invoke onSelectionChanged themselves straight afterwards. If the setter began to notify, those owners would run their handlers twice, or during setup when they do not expect it. A click on the option that is already selected also keeps notifying, as it does now.

For the movement itself I take Left, Right, Home and End. With Low, Medium and High and Low selected, Right gives (0 + 1) % 3, which is 1, so Medium is selected and the callback gets "Medium". Left from Low gives (0 + 3 - 1) % 3, which is 2, so it wraps to High. Under the present code neither key has any handler in this control, and index 0 simply stays selected. I leave Up and Down alone on purpose: the options form a horizontal row, and a surrounding page probably wants those keys for scrolling.

The handler sits on the control rather than on every button, because KeyDown bubbles and one subscription covers them all. Keys it recognises are marked as handled, including Home when the first option is already selected, so that a press aimed at the group does not also scroll whatever contains it. In that case the selection has not moved, so the owner is not notified. Any key it does not recognise passes through untouched. An arrow pressed together with Alt also passes through, since that commonly means back or forward navigation.

Making the group a single tab stop means setting IsTabStop according to whether the button is selected. colorSubviews is the natural place: it already walks every button with isSelected in hand, and it runs from the constructor as well as after each selection, so the initial state is right without extra code. The alternative of setting TabFocusNavigation to Once on the container would also limit Tab to one stop, but entry would probably land on the first button rather than the selected one, which is the wrong place when High is chosen.

The roving stop brings one ordering trap. If the old button loses IsTabStop while it still holds focus, the platform may send focus somewhere outside the group. Therefore selectIndex first makes the target a tab stop, then moves focus to it if the previous button holds focus, and only then recolours. Passing on the previous FocusState keeps the focus rectangle for keyboard users and does not introduce one after a pointer interaction. Because the move is conditional, selecting from code never pulls focus into the control from elsewhere; before the control is on screen nothing is focused and the branch does not run.

Two small additions complete the picture for people who depend on focus and announcements. The buttons opt into the system focus visuals, so the focused option is distinguishable from one that is merely selected. Each one also gets its position and the size of the set through AutomationProperties, next to the "Selected" item status that is already there. Positions are one-based, so Low, Medium and High report 1, 2 and 3 of 3.

Some edges need care. With no options there is nothing to move to and the modulo would divide by zero, and with a single option there is nowhere to go, so the handler returns early for fewer than two buttons. In the constructor the index is read from optionButtons.Count inside the loop body, giving each click action its own captured value. Holding an arrow down repeats the key and notifies on every step, which seems right for a choice that follows focus. What Enter and Space do remains the button's own business, and whether AEButton takes focus itself, rather than through an inner element, still has to be checked on a running window.

Tests should pin the movement and the notifications: Right from the last of three options selects the first, Left from the first selects the last, Home and End reach the ends, and each real move invokes onSelectionChanged exactly once with the new title. Home on the first option should notify nobody, and so should setSelectedOption. With Auto, Manual, Auto, activating the third button should leave it highlighted, while setting selectedOption to "Auto" should still pick the first. Finally, after any selection exactly one button should have IsTabStop set, and focus should be on it if it was in the group before.

@@ -2,8 +2,10 @@
 using System.Linq;
 
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Automation;
 
@@ -12,7 +14,9 @@
 namespace IxvoTia;
 
 
-/// A control that allows the user to select one of several options
+/// A control that allows the user to select one of several options, either by clicking one or
+/// by moving through them with Left, Right, Home and End. The whole control is a single tab
+/// stop, which sits on the selected option.
 public class RadioControl : AEView
 {
 	private int selectedIndex;				// The index of the currently selected option
@@ -34,14 +38,11 @@
 		if ( index < 0 )
 			return;
 
-		selectedIndex = index;
-		colorSubviews();
-		// Text colour is set in layoutSubviews, so a relayout is needed for the new selection to
-		// show in the title pen as well as the fill.
-		setNeedsLayout();
+		selectIndex(index);
 	}}
 	
-	/// A callback invoked whenever the user selects an option
+	/// A callback invoked whenever the user selects an option, by click or by keyboard; setting
+	/// selectedOption from code does not invoke it
 	public Action<string> onSelectionChanged;
 
 	public RadioControl( IReadOnlyList<string> options )
@@ -52,14 +53,14 @@
 		foreach ( var option in options )
 		{
 			var button = AEButtonMitra.mitraSystem();
+			// Read before the button joins the list, so this is the button's own position.
+			var index = optionButtons.Count;
 			button.title = option;
-			button.addAction(() =>
-			{
-				// Routed through the setter so the button and a programmatic selection follow the
-				// same path; the callback fires even when the option was already selected.
-				setSelectedOption(option);
-				this.onSelectionChanged?.Invoke(option);
-			});
+			// The callback fires even when the option was already selected.
+			button.addAction(() => selectAsUser(index));
+			button.UseSystemFocusVisuals = true;
+			AutomationProperties.SetPositionInSet(button, index + 1);
+			AutomationProperties.SetSizeOfSet(button, options.Count);
 			this.addSubview(button);
 			optionButtons.Add(button);
 		}
@@ -69,6 +70,9 @@
 		// Theme colours are read at call time, so they must be reapplied whenever the theme
 		// switches.
 		ActualThemeChanged += ( _, _ ) => colorSubviews();
+
+		// Key presses bubble up from the focused button, so one handler covers every option.
+		KeyDown += handleOptionKey;
 	}
 
 	/// Sets the selected option if it exists in options
@@ -77,8 +81,63 @@
 		selectedOption = option;
 	}
 
+	// Selects the option at the given position; every way of selecting ends up here
+	private void selectIndex( int index )
+	{
+		var previous = optionButtons[selectedIndex];
+		var next = optionButtons[index];
+
+		// Only the selected button is a tab stop, so focus has to move on before colorSubviews
+		// takes that away from the button holding it.
+		next.IsTabStop = true;
+		if ( previous.FocusState != Microsoft.UI.Xaml.FocusState.Unfocused )
+			next.Focus(previous.FocusState);
+
+		selectedIndex = index;
+		colorSubviews();
+		// Text colour is set in layoutSubviews, so a relayout is needed for the new selection to
+		// show in the title pen as well as the fill.
+		setNeedsLayout();
+	}
+
+	// Selects an option on behalf of the user, which also notifies the owner
+	private void selectAsUser( int index )
+	{
+		selectIndex(index);
+		onSelectionChanged?.Invoke(options[index]);
+	}
+
+	// Moves the selection with the keyboard, wrapping around at both ends
+	private void handleOptionKey( object sender, KeyRoutedEventArgs args )
+	{
+		var count = optionButtons.Count;
+
+		// Alt with an arrow commonly means back or forward navigation, so it is left alone.
+		if ( count < 2 || args.KeyStatus.IsMenuKeyDown )
+			return;
+
+		var target = args.Key switch
+		{
+			VirtualKey.Left => (selectedIndex + count - 1) % count,
+			VirtualKey.Right => (selectedIndex + 1) % count,
+			VirtualKey.Home => 0,
+			VirtualKey.End => count - 1,
+			_ => -1
+		};
+
+		if ( target < 0 )
+			return;
+
+		// Handled even when the selection stays put, so the key does not also scroll the page.
+		args.Handled = true;
+
+		if ( target != selectedIndex )
+			selectAsUser(target);
+	}
+
 	// Update the visual appearance of each option based on whether it is currently
-	// selected, providing clear visual feedback about the current selection
+	// selected, providing clear visual feedback about the current selection, and make
+	// the selected option the only one that Tab lands on
 	private void colorSubviews()
 	{
 		for ( int i = 0; i < optionButtons.Count; i++ )
@@ -89,6 +148,7 @@
 			button.fillColor = isSelected ? Theme.backSelect : Theme.backControl;
 			button.BorderBrush = new SolidColorBrush(isSelected ? ColorMitra.mitraAccent : Theme.separator);
 			AutomationProperties.SetItemStatus(button, isSelected ? StringAcheron.localized("Selected") : "");
+			button.IsTabStop = isSelected;
 		}
 	}
 
